The status line under the friends window reports errors unreliably. After a failed request, the next "loading" text still shows in error styling. A later successful accept, block or remove leaves the old error on screen. An error can also be lost as soon as the window is rebuilt, because every rebuild creates an empty message line. If the server accepts a friend request but sends no data with it, the success message fails instead of appearing.

The line should always show the latest outcome, in the right styling, and keep it across rebuilds. Row actions should show that they are loading. Closing the window should clear the message.

The friends footer has one label, `_freundeMeldung`, and both request coroutines write to it directly. `FrageFreundAnLauf` sets its text to the loading key and then waits on the server. On failure it sets the error text and adds `seiten-meldung--fehler`. Only on success does it remove that class again, after `HoleFreundeNach(false)` returns. `HandleLauf` writes only on failure, and only when the label is not null. It writes nothing on success and nothing while the call is running.

That causes three visible weaknesses. First, a failure leaves the error class on the label, so the next add request shows "loading" in error styling until it succeeds. If it fails again, the class stays on. Second, a successful accept, decline, block or unblock never touches the label. Whatever it showed before stays there, so an old error text sits under a list that has just changed correctly. Third, `BaueFreundeFuss` creates a fresh label with an empty text on every `ZeichneFreunde`. A row click or tab switch therefore wipes any message. `HandleLauf` writes its error and then calls `HoleFreundeNach(false)`, which probably redraws the open window once the data arrives. That would rebuild the footer and drop the error the user was meant to see. The fact that `FrageFreundAnLauf` writes its success text only after the reload suggests the same thing.

There is also a gap on the success path of adding a friend. The message reads `antwort.Daten.Anzeigename` without checking `Daten`. A successful result without data throws inside the coroutine after the list has reloaded. The user then never gets a confirmation, and the label keeps the loading text.

The root cause is that the label is treated as the message, when it is only a view that gets thrown away on every rebuild. I want the message itself to live in two fields: the text and whether it is an error. One small method writes both fields and then updates the label if there is one. It sets the error class when the message is an error and removes it otherwise, so the styling always matches the text. `BaueFreundeFuss` builds the new label from the stored text and adds the error class when the stored flag says so. Any rebuild, whether from a row click, a tab switch or the reload, then shows the same message as before.

I prefer this to patching each call site with an extra `RemoveFromClassList`, or to moving the error write in `HandleLauf` after the reload. Neither of those helps when the user clicks a row while a call is in flight. Reordering would also overwrite anything the reload itself might report. With stored state, the order of the write and the reload no longer matters, so `HandleLauf` keeps writing its result before reloading. The null check on the label moves into the helper. `FrageFreundAnLauf` gains that check too, which it lacked. The key fallback `antwort?.FehlerSchluessel ?? "error.network.serverError"` was written out twice, so I put it into one generic helper over `ApiErgebnis<T>`. The shown texts stay exactly the same.

The behaviour changes are these. `HandleLauf` now shows the loading text while its call runs, like the add request already does. On success it clears the message to empty, non-error text. The add request's loading text is always in normal styling. For the success text, the server's display name is still used, but if `Daten` is null the typed, trimmed name stands in, so the confirmation always appears. `SchliesseFreunde` clears both fields, so reopening the window starts with an empty footer as it does today.

A reply that arrives after the window is closed still goes through the helper. The label it finds is detached, so nothing shows, but the text is stored and appears on the next opening. I think that is right for an error the user never saw. The profile button and `Fordere` set `_freundeOffen` to false without calling `SchliesseFreunde`, so the message stays stored there too. That is harmless, because the next `ZeichneFreunde` just shows it again.

Two examples. Suppose an add request fails with some server key K and the user then accepts an incoming request successfully. Today the footer still shows K in error styling after the accept. With the change it shows loading in normal styling during the call and is empty afterwards. Now suppose a decline fails with key K and the reload then redraws the window. Today the new footer label is empty and K is gone. With the change the rebuilt label reads K with the error class.

A test should drive the state through the helper and through a rebuild. After an error followed by a loading message, the label must not carry `seiten-meldung--fehler`. After `HandleLauf` fails and `ZeichneFreunde` runs, the footer must show the error text with the error class. After `SchliesseFreunde`, a fresh `ZeichneFreunde` must show an empty footer. A successful `FrageFreundAnLauf` whose result has null `Daten` must show the requested-text with the typed name instead of throwing.

Nothing outside the friends footer changes. The label field keeps its name and role, and `Hinweiszeile`, `Zustandszeile`, `Fordere` and `ZeichneFreunde` keep their signatures, so other pages are unaffected. The text keys are the ones already used.

@@ -97,6 +97,10 @@
             // The flag is cleared before the overlay closes, so code that checks _freundeOffen
             // sees the window as closed.
             _freundeOffen = false;
+            // A footer message belongs to the window session it came from, so closing the window
+            // drops it; a reply that arrives after closing is kept for the next opening.
+            _freundeMeldungText = null;
+            _freundeMeldungFehler = false;
             SchliesseUeberlagerung();
         }
 
@@ -374,10 +378,34 @@
             });
             fenster.Add(Bauteile.Knopf(Texte.Hole("ui.addFriend"), FrageFreundAn, 436, FreundeFussOben, 226));
             // This label is shared by loading, error and success messages from both request
-            // coroutines.
-            _freundeMeldung = Schrift(string.Empty, "seiten-meldung", 36, 678, SeiteRahmenBreiteSichtbar, 24);
+            // coroutines. It is rebuilt with the window, so it starts from the last stored message
+            // and keeps that message's error styling.
+            _freundeMeldung = Schrift(_freundeMeldungText ?? string.Empty, "seiten-meldung", 36, 678,
+                SeiteRahmenBreiteSichtbar, 24);
+            if (_freundeMeldungFehler) _freundeMeldung.AddToClassList("seiten-meldung--fehler");
             fenster.Add(_freundeMeldung);
         }
+
+        // The footer message outlives the label, which every ZeichneFreunde replaces.
+        string _freundeMeldungText;
+        bool _freundeMeldungFehler;
+
+        /// <summary>Stores the footer message and shows it on the current label, with the error
+        /// styling set or removed to match.</summary>
+        void ZeigeFreundeMeldung(string text, bool fehler)
+        {
+            _freundeMeldungText = text;
+            _freundeMeldungFehler = fehler;
+            if (_freundeMeldung == null) return;
+            _freundeMeldung.text = text;
+            if (fehler) _freundeMeldung.AddToClassList("seiten-meldung--fehler");
+            else _freundeMeldung.RemoveFromClassList("seiten-meldung--fehler");
+        }
+
+        // A null result, where the callback never fired, counts as a failure; without an error key
+        // from the server, the generic server-error key is shown.
+        static string Fehlertext<T>(ApiErgebnis<T> antwort) =>
+            Texte.Hole(antwort?.FehlerSchluessel ?? "error.network.serverError");
 
         void FrageFreundAn()
         {
@@ -392,26 +420,23 @@
             // _freundeLaeuft blocks both FrageFreundAn and Handle for as long as the server call
             // is in flight.
             _freundeLaeuft = true;
-            _freundeMeldung.text = Texte.Hole("ui.loading");
+            // The loading text never keeps the styling of an earlier error.
+            ZeigeFreundeMeldung(Texte.Hole("ui.loading"), false);
             ApiErgebnis<FreundAntwort> antwort = null;
             yield return ServerApi.FrageFreundAn(Sitzung.Token, name, e => antwort = e);
             _freundeLaeuft = false;
 
-            // A null result, where the callback never fired, is handled like a failure. Without an
-            // error key from the server, the generic server-error key is shown.
             if (antwort == null || !antwort.Erfolg)
             {
-                _freundeMeldung.text = Texte.Hole(antwort?.FehlerSchluessel ?? "error.network.serverError");
-                _freundeMeldung.AddToClassList("seiten-meldung--fehler");
+                ZeigeFreundeMeldung(Fehlertext(antwort), true);
                 yield break;
             }
 
-            // On success the list is reloaded before the message switches from error styling to
-            // the success text.
+            // On success the list is reloaded before the success text replaces the loading text.
             yield return HoleFreundeNach(false);
-            _freundeMeldung.RemoveFromClassList("seiten-meldung--fehler");
-            // The success text uses the display name from the server's reply, not the typed name.
-            _freundeMeldung.text = Texte.Hole("ui.requestSent", antwort.Daten.Anzeigename);
+            // The success text uses the display name from the server's reply, not the typed name;
+            // a reply without data falls back to the typed name.
+            ZeigeFreundeMeldung(Texte.Hole("ui.requestSent", antwort.Daten?.Anzeigename ?? name), false);
         }
 
         void Handle(long kontoId, string was)
@@ -424,6 +449,7 @@
         IEnumerator HandleLauf(long kontoId, string was)
         {
             _freundeLaeuft = true;
+            ZeigeFreundeMeldung(Texte.Hole("ui.loading"), false);
             ApiErgebnis<string> antwort = null;
             // "accept", "block" and "unblock" map to their own calls. Any other value, which here
             // means "decline", removes the friend or request.
@@ -444,16 +470,13 @@
             }
             _freundeLaeuft = false;
 
-            // The error is written only while the footer's message label exists.
+            // A failure shows the server's error key, a success clears any earlier message. Either
+            // way the text is stored, so it survives the reload below even if that rebuilds the
+            // window.
             if (antwort == null || !antwort.Erfolg)
-            {
-                if (_freundeMeldung != null)
-                {
-                    _freundeMeldung.text = Texte.Hole(antwort?.FehlerSchluessel
-                        ?? "error.network.serverError");
-                    _freundeMeldung.AddToClassList("seiten-meldung--fehler");
-                }
-            }
+                ZeigeFreundeMeldung(Fehlertext(antwort), true);
+            else
+                ZeigeFreundeMeldung(string.Empty, false);
             // Whether the call succeeded or failed, a selection on the affected account is cleared
             // and the list is reloaded.
             if (_freundGewaehlt == kontoId) _freundGewaehlt = 0;
